The settings class can only store whole numbers, on/off flags and lists of strings as plain registry values. Anything else has to go through the binary object path, which leaves an opaque blob that cannot be read or edited with a registry editor. Or the caller has to convert the value by hand. A single piece of text, a 64-bit number, a fractional number or a point in time are ordinary settings for a traffic tool: a last-used path, a byte counter, a zoom factor, a last-run time. They should each be readable and writable directly, in a form that survives a round trip exactly. A value that is missing or in a form that cannot be read should still leave the caller's value as it was.

Today the class offers one pair of methods per value type: `Load(key, ref int)` with `Save(key, int)`, `Load(key, ref bool)` with `Save(key, bool)`, and `Load(key, ref string[])` with `Save(key, string[])`. There is also the `Load(key, bool defaultValue)` convenience and the `LoadObject`/`SaveObject` pair that runs a `BinaryFormatter`. Integers go out as DWORD, flags as a DWORD of 0 or 1, and lists as MULTI_SZ. Each loader reads the raw value with `GetValue` and assigns it only when it has the expected runtime type, so a missing or odd value leaves the caller's variable alone.

The gap is in the types. There is no overload for a single `string`, so `Save("Name", "abc")` does not compile today. A `string` converts to none of `int`, `bool` or `string[]`. The same is true of a `double`: `Save("Zoom", 0.1)` has no applicable overload. A `long` does not fit either, because it does not convert implicitly to `int`. A caller wanting any of these has two choices. It can wrap the value in a one-element array, or it can push it through `SaveObject`, which writes an opaque binary blob for what is really one number or one word.

I want the class to cover the remaining ordinary setting types the same way it covers the existing ones. That means a loader and a saver for `string`, `long`, `double` and `DateTime`, each stored in the registry's own value kind wherever one exists. I prefer this to telling callers to use `SaveObject`. Plain values stay readable in a registry editor, and they do not depend on the formatter and its surrogate selector, which exist mainly for the filters' regular expressions.

Text goes out as REG_SZ with `RegistryValueKind.String`. The loader mirrors the `string[]` one: it takes `GetValue(key) as string` and assigns only when that is not null. A REG_EXPAND_SZ value also comes back as a string from `GetValue` with its variables expanded. That is acceptable for a settings reader.

A 64-bit integer goes out as REG_QWORD. On reading, a QWORD comes back boxed as `long`. I also accept a boxed `int` and widen it. A setting that once held a 32-bit number saved through `Save(key, int)` can then be read later as a `long` without being lost. For example, a counter saved as `Save("Bytes", 42)` is stored as DWORD 42. Today there is no way to read it into a `long` variable. Afterwards `Load("Bytes", ref total)` gives `total` the value 42. The reverse is not done: `Load(key, ref int)` keeps ignoring a QWORD, because narrowing could silently truncate.

The registry has no floating point kind, so a `double` has to be text. I write it with the "R" format and `CultureInfo.InvariantCulture`. I read it back with `double.TryParse` using `NumberStyles.Float` and the invariant culture. The invariant culture matters because the current culture may use a comma as the decimal separator. Then a value written on one machine setting would not parse after the user changes regional options. The "R" format matters because the default formatting may drop the last digits, and the value would not come back identical. With `Save("Zoom", 0.1)` the stored string is "0.1" and `Load("Zoom", ref zoom)` sets `zoom` to 0.1. If someone edits the value to "abc", `TryParse` fails and `zoom` keeps what it had. That is the same contract as a missing value. It needs `using System.Globalization`, which I add next to the other imports.

For `DateTime` I store `ToBinary()` as a QWORD and read it back with `DateTime.FromBinary`. Storing only `Ticks` would lose the `Kind`, so a UTC time would come back as unspecified and later conversions would be wrong. `ToBinary` keeps the kind, though for local times it does not keep the offset. `FromBinary` throws `ArgumentException` when the number does not decode to a valid date. The loader catches exactly that and leaves the caller's value, so a hand-edited QWORD does not crash the program at startup. A stored value that is not a `long` at all is skipped before any decoding.

The new loaders sit next to their closest relatives. The `long` loader follows the `int` one. The `string` loader follows the flag loaders. The `double` and `DateTime` loaders follow the `string[]` one. The savers are grouped the same way: `long` after `int`, `string` after `bool`, and `double` and `DateTime` after `string[]`. The class comment currently only says where the key lives and that a missing or unreadable value leaves what the caller had. I extend it to state which registry kind each type uses. That is now the stored format other code may depend on. I also widen the last sentence to cover a value stored in a form the overload cannot read, which is how every loader behaves.

I have to check that existing calls still resolve the same way. The `Load` overloads all take their value by `ref`, and a `ref` argument must match the parameter type exactly. So `Load("TrafficViewer.MaxMessage", ref m_MaxMessages)`, `Load("TrafficViewer.AutoScroll", ref m_AutoScroll)` and the `ref string[]` call in the tests keep binding where they do now. `Load(key, true)` still goes to the `bool defaultValue` overload. For `Save`, an `int` argument is an exact match for `Save(string, int)` and beats `long` and `double`. A `bool` has no conversion to any of the new types, and a `string[]` still matches only its own overload. A `uint` or `short` argument now has more candidates. C# prefers `long` over `double` there, since `long` converts implicitly to `double`, so nothing becomes ambiguous.

The one call shape that does change is `Save(key, null)`. It used to reach the `string[]` overload and now becomes ambiguous between `string` and `string[]`. It already failed at runtime, since `SetValue` rejects a null value. The current callers probably never pass a literal null, but I note it.

I leave `LoadObject`, `SaveObject`, the formatter and the regex surrogate exactly as they are. The filters stored through them are serialized `ArrayList`s, and existing registry data depends on that format. None of the new value kinds touch those keys. The existing `int`, `bool` and `string[]` methods keep their bodies and their value kinds as well, so settings written before still load the same.

A test should round-trip each new type through a fresh `Options` under a test key. A string such as "abc", a `long` larger than `int.MaxValue`, a `double` such as 0.1 compared for exact equality, and a UTC `DateTime` must come back with the same `Kind`. It should also pin the fallback paths. A missing key leaves each variable untouched. A DWORD saved through the `int` overload loads into a `long`. A string value that does not parse as a number leaves a `double` untouched. A QWORD written through `Save(key, long)` with a value that `FromBinary` rejects leaves the `DateTime` untouched instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -9,8 +10,11 @@
 {
 	/// <summary>
 	/// The program's settings, kept in the registry under HKEY_CURRENT_USER\Software\HttpSpy.
-	/// The key is open from construction to Dispose. A missing or unreadable value leaves what
-	/// the caller had.
+	/// Integers and flags are stored as DWORD values, 64-bit integers and dates as QWORD values,
+	/// text as string values, floating point numbers as invariant-culture text, lists as
+	/// multi-string values and other objects as serialized binary data.
+	/// The key is open from construction to Dispose. A missing or unreadable value, or one
+	/// stored in a form the overload cannot read, leaves what the caller had.
 	/// </summary>
 	public class Options : IDisposable
 	{
@@ -39,6 +43,18 @@
 				value = (int)stored;
 		}
 
+		/// <summary>
+		/// Reads a 64-bit value; a value saved as a 32-bit integer is widened.
+		/// </summary>
+		public void Load(string key, ref long value)
+		{
+			object stored = m_Key.GetValue(key);
+			if (stored is long)
+				value = (long)stored;
+			else if (stored is int)
+				value = (int)stored;
+		}
+
 		public void Load(string key, ref bool value)
 		{
 			object stored = m_Key.GetValue(key);
@@ -50,6 +66,13 @@
 		{
 			Load(key, ref defaultValue);
 			return defaultValue;
+		}
+
+		public void Load(string key, ref string value)
+		{
+			string stored = m_Key.GetValue(key) as string;
+			if (stored != null)
+				value = stored;
 		}
 
 		public void Load(string key, ref string[] value)
@@ -57,6 +80,31 @@
 			string[] stored = m_Key.GetValue(key) as string[];
 			if (stored != null)
 				value = stored;
+		}
+
+		/// <summary>
+		/// Reads a number saved as invariant-culture text; text that does not parse leaves the value.
+		/// </summary>
+		public void Load(string key, ref double value)
+		{
+			string stored = m_Key.GetValue(key) as string;
+			double parsed;
+			if (stored != null && double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				value = parsed;
+		}
+
+		public void Load(string key, ref DateTime value)
+		{
+			object stored = m_Key.GetValue(key);
+			if (!(stored is long))
+				return;
+			try
+			{
+				value = DateTime.FromBinary((long)stored);
+			}
+			catch (ArgumentException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -91,14 +139,38 @@
 			m_Key.SetValue(key, value, RegistryValueKind.DWord);
 		}
 
+		public void Save(string key, long value)
+		{
+			m_Key.SetValue(key, value, RegistryValueKind.QWord);
+		}
+
 		public void Save(string key, bool value)
 		{
 			Save(key, value ? 1 : 0);
 		}
 
+		public void Save(string key, string value)
+		{
+			m_Key.SetValue(key, value, RegistryValueKind.String);
+		}
+
 		public void Save(string key, string[] value)
 		{
 			m_Key.SetValue(key, value, RegistryValueKind.MultiString);
+		}
+
+		/// <summary>
+		/// Writes the number as text, since the registry has no floating point type; "R" keeps
+		/// every digit so that Load gives back the same value.
+		/// </summary>
+		public void Save(string key, double value)
+		{
+			m_Key.SetValue(key, value.ToString("R", CultureInfo.InvariantCulture), RegistryValueKind.String);
+		}
+
+		public void Save(string key, DateTime value)
+		{
+			m_Key.SetValue(key, value.ToBinary(), RegistryValueKind.QWord);
 		}
 
 		/// <summary>
